The player cannot reload until the magazine is completely empty. With a few rounds left, the only way to refill is to shoot them off first, which is awkward in a fight. A key press should start a reload early whenever the magazine is not full, and nothing should be fired while a reload is in progress. The key should be configurable in the inspector, defaulting to R.

At present `Update` starts `Reload()` only when `ammo == 0 && !isReloading`. The coroutine then plays the reload animation, waits two seconds and sets `ammo` back to `weapon.Ammo`. Nothing else can start it. Firing is gated only by the mouse button, `AttackTimer >= weapon.AttackCoolDown` and `ammo>0`. During a reload that works only because `ammo` happens to be 0. The comment inside `Reload` says as much: ammo stays at 0 during the wait, so firing is blocked.

I want a key that starts the same coroutine early. I will expose it as a public `KeyCode` field named `reloadKey`, defaulting to `KeyCode.R`, and read it with `Input.GetKeyDown`, so it fires once per press. The code already uses `Input.GetButtonDown("Jump")`, which suggests a named virtual button instead. But a "Reload" button would need an Input Manager entry that probably does not exist, and reading an undefined axis throws. A serialized `KeyCode` works without project setup and can still be rebound in the inspector.

An early reload breaks the old assumption, because `ammo` is no longer 0 while the coroutine waits. Without a further guard the player could keep shooting the remaining rounds and still get a full magazine two seconds later. So the fire condition also checks `!isReloading`. `Reload` sets `isReloading = true` before its first yield, so even the empty-magazine case blocks firing from the same frame on. The comment in `Reload` has to be rewritten to say that firing is blocked by the running reload, whichever way it began. The fire comment also gains the reload clause.

The manual branch needs `!isReloading`, so a second press during the wait does not start a second coroutine. It also needs `ammo < weapon.Ammo`, so a full magazine does not play the animation and lock firing for nothing. I make it an `else if` after the empty-magazine check, so the two can never both start a coroutine in one frame. The counter text is not touched until the refill. During an early reload it keeps showing the partial count, then jumps to full.

Take a weapon whose `Ammo` is, say, 10. With `ammo` at 4 and R pressed, the current code does nothing, and the player must fire four more times before reloading begins. With the change, the reload starts at once and firing is refused during the wait. Two seconds later `ammo` is 10 and the text reads "10/10". With `ammo` already at 10, pressing R does nothing in both versions. A test should pin down exactly these cases:
- a partly used magazine refills after a key press;
- a full magazine ignores the key;
- holding the mouse button during any reload does not lower `ammo`;
- pressing the key twice during one reload leaves `isReloading` true until a single refill completes.

@@ -35,6 +35,8 @@
     public TextMeshProUGUI ammotext;
     public float ammo;
     public bool isReloading;
+    // Key that starts a reload before the magazine is empty.
+    public KeyCode reloadKey = KeyCode.R;
 
     public GameObject Explosion;
 
@@ -64,9 +66,15 @@
         {
             StartCoroutine(Reload());
         }
-        // Holding the button fires repeatedly, at most once per AttackCoolDown seconds and never
-        // with an empty magazine.
-        if (Input.GetMouseButton(0) && AttackTimer >= weapon.AttackCoolDown && ammo>0)
+        // The reload key tops up a partly used magazine early; a full magazine or a reload
+        // already running ignores it.
+        else if (Input.GetKeyDown(reloadKey) && !isReloading && ammo < weapon.Ammo)
+        {
+            StartCoroutine(Reload());
+        }
+        // Holding the button fires repeatedly, at most once per AttackCoolDown seconds, never
+        // with an empty magazine and never while a reload runs.
+        if (Input.GetMouseButton(0) && AttackTimer >= weapon.AttackCoolDown && ammo>0 && !isReloading)
         {
             DoAttack();
         }
@@ -133,8 +141,8 @@
     {
         isReloading = true;
         swordanim.SetBool("isReloading", true);
-        // Ammo stays at 0 during the 2-second wait, so firing is blocked until the magazine
-        // refills.
+        // Firing is blocked by isReloading during the 2-second wait, whether the reload began on
+        // an empty magazine or early from the reload key; the magazine refills only afterwards.
         yield return new WaitForSeconds(2f);
         swordanim.SetBool("isReloading", false) ;
         isReloading = false;
